The test helpers can only walk one colonist at a time into the basement, and only through whichever hatch the map lister returns first. A test that wants several colonists downstairs has to call the helper once per pawn, and each call waits for that pawn alone. A map with more than one hatch cannot be tested through a particular one. The tests need a way to send a chosen group of colonists through a chosen hatch and get the basement back once all of them are there. Existing single-colonist calls must keep working unchanged.

Today `EnterBasement(Pawn pawn)` looks up `Hatch(pawn.Map)`, sets `hatch.locked = false`, remembers the pawn's map as `surface`, and gives the pawn an ordered `EnterPortal` job on that hatch. It then asserts that `TickUntil` sees `pawn.Map` become something other than `surface` and not null, and returns that map. `Hatch(map)` casts the first thing of def `PB_BasementHatch` from the map's lister, and `First` throws if there is none.

This has two limits. First, the hatch is never the caller's choice. With two hatches on a map, a test always goes through whichever one the lister reports first and cannot check that a second hatch leads to its own basement. Second, only one pawn is handled. A test that wants, say, two colonists downstairs must call `EnterBasement` twice. The second pawn only gets its order after the first has arrived, so the pawns walk one after the other and the test burns ticks for no reason. The helper also never checks that the pawns ended up on the same map, which is the thing such a test usually cares about.

The fix belongs in this helper class, because walking colonists into the basement is exactly its job. I want an overload that takes the hatch first and then `params Pawn[] pawns`. The hatch goes first because `params` has to be last. It also keeps resolution clean: a call with a single `Pawn` argument, as the existing tests make, still binds to `EnterBasement(Pawn)`, since a `Pawn` is not a `Building_BasementHatch`. The old method becomes a one-line forward, `EnterBasement(Hatch(pawn.Map), pawn)`, so its behaviour comes from the same code as the group path.

The new overload first asserts that `pawns` is not empty, because an empty array would make the arrival condition true at once and `pawns[0]` would then throw. It takes `surface` from `hatch.Map` rather than from a pawn, and asserts that every pawn stands on that map. Ordering a pawn on another map to use the hatch would fail in a confusing way, so I would rather stop right there. Then it unlocks the hatch, looks up the `EnterPortal` job def once, and gives every pawn its ordered job before any ticking starts, so they all walk at the same time. `TickUntil` waits until every pawn's `Map` is neither `surface` nor null. After that the overload asserts that all pawns share `pawns[0].Map` and returns it. That last check is new, but for a single pawn it holds trivially.

Here is the single-pawn case under both versions. With one colonist `c` on the home map and one hatch `h`, the present code picks `h`, unlocks it, orders `c`, ticks until `c.Map` is the basement, and returns it. The new path picks the same `h` through `Hatch(c.Map)`. It also sets `surface` to `h.Map`, which is `c.Map` because the hatch came from that map. It orders `c`, ticks with the same condition and the same default budget of `TickUntil`, and returns the same map. Callers that pass one colonist get what they got before.

Now the group case. With colonists `a` and `b` and a second hatch `h2`, a test today cannot ask for `h2` at all, and two calls walk `a` and then `b` in turn. With `EnterBasement(Hatches(map)[1], a, b)`, both get their order at once. The call returns when both have left the surface, and it fails if they arrived on different maps.

To pick a hatch, tests need every hatch on the map, not just the first. I am adding `Hatches(map)`, which returns the lister's things of that def cast to `Building_BasementHatch`, as a list in the lister's order. `Hatch(map)` becomes `Hatches(map).First()`. That keeps its contract: it still throws when there is no hatch and still returns the first one. The list type needs `System.Collections.Generic` in the usings. In the same way, `Colonists(map)` returns `FreeColonistsSpawned` as an array. The array can go straight into the `params` parameter for the "everyone goes down" case, and it is a copy, so it does not change under the test while pawns despawn.

I considered adding an index parameter to `Hatch` instead of a list helper. A list lets a test count the hatches and pick one by position or by any other property, and `Hatch(map)` stays exactly as callers use it now. I also considered a separate tick budget for the group call. All pawns walk at once, so the shared default budget of `TickUntil` is enough, and the method keeps the same shape as the single-pawn one.

Some edge cases. A pawn listed twice just gets the same order twice, which is harmless. A hatch whose `Map` is null makes every pawn fail the same-map assertion. A pawn that is already in the basement fails that assertion too, with a clear message instead of an endless wait. I am also updating the file's header comment, which says the helpers walk "a colonist" into the basement.

A test for this should send two colonists through the hatch together and assert that both are on the returned map and that it is not `Surface`. It should also check that `Hatch(map)` is the same object as `Hatches(map)[0]`, and that a single-pawn `EnterBasement` still returns a non-surface map.

@@ -1,9 +1,10 @@
 /*
  * Gives tests a shared start-up and helpers to build a new game, tick it, find the hatch and
- * colonists, walk a colonist into the basement, spawn things and press gizmos. Parallel test runs
+ * colonists, walk colonists into the basement through any hatch, spawn things and press gizmos. Parallel test runs
  * are disabled for the assembly, since the helpers act on process-wide state such as Find.Maps,
  * Event.current and the mod's settings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -50,10 +51,17 @@
 
         public static Map Surface => Find.Maps[0];
         /// <summary>
-        /// First throws if the map holds no hatch.
+        /// The first of Hatches; First throws if the map holds no hatch.
         /// </summary>
-        public static Building_BasementHatch Hatch(Map map) => (Building_BasementHatch)map.listerThings.ThingsOfDef(PrivateBasementDefOf.PB_BasementHatch).First();
+        public static Building_BasementHatch Hatch(Map map) => Hatches(map).First();
+
+        /// <summary>Every hatch on the map, in the lister's order.</summary>
+        public static List<Building_BasementHatch> Hatches(Map map) => map.listerThings.ThingsOfDef(PrivateBasementDefOf.PB_BasementHatch).Cast<Building_BasementHatch>().ToList();
+
         public static Pawn Colonist(Map map, int i = 0) => map.mapPawns.FreeColonistsSpawned[i];
+
+        /// <summary>A copy of the map's free spawned colonists, ready to pass to EnterBasement.</summary>
+        public static Pawn[] Colonists(Map map) => map.mapPawns.FreeColonistsSpawned.ToArray();
 
         public static void Tick(int ticks) => HostRunner.Tick(ticks);
 
@@ -66,17 +74,30 @@
             return condition();
         }
 
-        /// <summary>Orders the colonist through the unlocked hatch and returns the basement map.</summary>
-        public static Map EnterBasement(Pawn pawn)
+        /// <summary>Orders the colonist through the first hatch on its map, unlocked, and returns the basement map.</summary>
+        public static Map EnterBasement(Pawn pawn) => EnterBasement(Hatch(pawn.Map), pawn);
+
+        /// <summary>
+        /// Orders every given colonist through the given hatch, unlocked, and returns the basement
+        /// map once all of them have arrived. The pawns must stand on the hatch's map, and all of
+        /// them must end up on the same map.
+        /// </summary>
+        public static Map EnterBasement(Building_BasementHatch hatch, params Pawn[] pawns)
         {
-            Building_BasementHatch hatch = Hatch(pawn.Map);
-            // The hatch is unlocked before the EnterPortal order, and arrival is detected by
-            // pawn.Map being neither the surface map nor null.
+            Assert.NotEmpty(pawns);
+            Map surface = hatch.Map;
+            Assert.All(pawns, p => Assert.Same(surface, p.Map));
+            // The hatch is unlocked before the EnterPortal orders, and arrival is detected by each
+            // pawn's Map being neither the hatch's map nor null. Every pawn is ordered before the
+            // first tick, so they walk at the same time and share one tick budget.
             hatch.locked = false;
-            Map surface = pawn.Map;
-            pawn.jobs.TryTakeOrderedJob(JobMaker.MakeJob(DefDatabase<JobDef>.GetNamed("EnterPortal"), hatch));
-            Assert.True(TickUntil(() => pawn.Map != surface && pawn.Map != null));
-            return pawn.Map;
+            JobDef enter = DefDatabase<JobDef>.GetNamed("EnterPortal");
+            foreach (Pawn pawn in pawns)
+                pawn.jobs.TryTakeOrderedJob(JobMaker.MakeJob(enter, hatch));
+            Assert.True(TickUntil(() => pawns.All(p => p.Map != surface && p.Map != null)));
+            Map basement = pawns[0].Map;
+            Assert.All(pawns, p => Assert.Same(basement, p.Map));
+            return basement;
         }
 
         public static T Spawn<T>(ThingDef def, IntVec3 cell, Map map, Faction faction = null) where T : Thing
